After a user picks a new birthday and saves their personal info, the profile's birthday text still shows the old date until the info is loaded again. A successful save should leave it showing the saved date, in the same format as after loading.

The model carries the birthday twice: BirthdayData is the date the user picks, and Birthday is the text to display. Saving copies BirthdayData into the loaded record and sends it, but never touches viewModel.Birthday. Only the load writes that text, so after a good save the record and the display disagree. Nickname, Signature and Sex don't have this problem, because the model property that is saved is also the one the load fills.

I could run the whole load again after saving, but that repeats the profile and nickname-cost requests to obtain a date already in hand. Setting the text directly is enough, provided both paths format it alike, so I move the short-date expression into one small helper and use it from both. The text should be set before SetPersonalInfoEvent goes out, so a listener reading the model at that moment gets the new value. Some listener probably reloads the info itself; that would still work, as the load keeps writing Birthday in the same way.

The save is awaited, and the user could pick another date meanwhile. I therefore read BirthdayData once, before the call, and use that value for both the record and the text, so the display never claims a date that was not sent. If no date was picked, the text stays as it is. If the save returns false, it also stays, because nothing new was stored.

Take a loaded birthday of 1 May 1990 under US English formatting, with 10 March 1992 picked. Today Birthday reads "5/1/1990" after a successful save; with the change it reads "3/10/1992". With BirthdayData left at its default, it reads "5/1/1990" both ways. A test should pin down those two cases, a failed save keeping the old text, the text being current when the event is published, and a missing birthday still loading as an empty string.

@@ -36,10 +36,16 @@
             result.Nickname = viewModel.Nickname;
             result.Signature = viewModel.Signature;
             result.Sex = viewModel.Sex;
-            if (viewModel.BirthdayData != default(System.DateTime)) result.Birthday = viewModel.BirthdayData;
+            // The picked date is read once, so the date shown after the save is the one that was
+            // sent, even if the model changes while the save is awaited.
+            var pickedBirthday = viewModel.BirthdayData;
+            var birthdayPicked = pickedBirthday != default(System.DateTime);
+            if (birthdayPicked) result.Birthday = pickedBirthday;
             if (await PersonalInfoService.SettingPersonalInfo(result))
             {
                 Debug.Log("修改个人设置成功");
+                // The displayed text is updated before the event, so listeners see the saved date.
+                if (birthdayPicked) viewModel.Birthday = FormatBirthday(pickedBirthday);
                 // This is published only when the save call returns true, so listeners react to
                 // stored changes and not to failed attempts.
                 Publish(new SetPersonalInfoEvent());
@@ -61,12 +67,17 @@
             viewModel.Nickname = result.Nickname;
             viewModel.Signature = result.Signature;
             viewModel.Sex = result.Sex;
-            // A missing birthday becomes an empty string, and a present one is shown in the short
-            // date format of the current culture.
-            viewModel.Birthday = result.Birthday.HasValue ? result.Birthday.Value.ToShortDateString() : string.Empty;
+            viewModel.Birthday = FormatBirthday(result.Birthday);
             viewModel.IsChangeNickname = result.IsChangeNickname;
             // Appending string.Empty turns the integer into text, so a cost of 5 becomes "5".
             viewModel.NicknameGrade = nickName + string.Empty;
         }
+
+        // A missing birthday becomes an empty string, and a present one is shown in the short
+        // date format of the current culture.
+        private static string FormatBirthday(System.DateTime? birthday)
+        {
+            return birthday.HasValue ? birthday.Value.ToShortDateString() : string.Empty;
+        }
     }
 }
